Discovery on the Android BLE service is all or nothing: every characteristic the platform service holds gets wrapped and reported, even when the app needs only one or two of them. Callers then have to sift the result themselves, and wrapper objects are built for characteristics nobody uses.

Let a caller say, by UUID, which characteristics it is interested in when it starts discovery on a service, and report only those. UUIDs the service does not have should simply be left out of the result. Discovery without any such choice must keep reporting everything, as it does today.

DiscoverCharacteristics takes no arguments today. If the base check returns true, it goes through gattService.Characteristics, builds a BLECharacteristic for each entry, and hands the whole list to OnCharacteristicsDiscovered. There is no point at which a caller can say what it wants, so the only way to narrow the result is to filter after the wrappers exist and have been reported.

That matters more here than it would for a plain list. A BLECharacteristic is not an inert record: I know that it attaches its own handler to the service's CharacteristicChanged event, and the header says such handlers end up on the neighbour and receive callbacks for every characteristic of the device. I have not checked at which moment a wrapper attaches, so I make no claim about saved callbacks, but not building unneeded wrappers is the right direction in any case.

The selection therefore has to sit between the platform list and the Select that constructs the wrappers. I move the present body into a private DiscoverMatching that takes a predicate and applies it with Where ahead of Select. The existing parameterless override calls it with a predicate that is always true, and a new overload takes a sequence of Guids and calls it with a set lookup. Both routes share the same base check, the same wrapping and the same reporting call, so they cannot drift apart.

I considered a params array of Guids, which reads nicely at the call site, but it is a trap in C#. Overload resolution leaves overrides out of the candidates and prefers an applicable method declared on the derived type, so a bare DiscoverCharacteristics() on a BLEService variable would bind to the params form with an empty array and report nothing. An IEnumerable<Guid> parameter has no such clash: the call without arguments can only mean the override. Filtering on Java UUID objects would also work, but Id already presents the service as a Guid, and callers of the common layer should not need the Java type.

Comparing needs the same conversion that Id performs, which is new Guid over the UUID's string form. I put that in one small static helper, ToGuid, and let Id use it too. The value of Id does not change, and service and characteristic UUIDs are sure to be converted alike. Comparing Guids rather than strings also means that the letter case in which a caller wrote the UUID has no influence.

Take a service holding 00002a37, 00002a38 and 00002a39, each with the usual 0000-1000-8000-00805f9b34fb tail. Today the only possible call wraps and reports all three. With the new overload, asking for 00002a37 and 00002a19 builds one wrapper, for 00002a37, and reports a list of one; 00002a19 is not on the service and is left out. The parameterless call on the same service still yields three wrappers in platform order, because the predicate accepts everything and Where keeps the order.

The edge cases follow from the set. Naming the same UUID twice makes no difference, while two characteristics on the service that share a UUID are both reported, since each platform entry is tested on its own. An empty sequence asks for nothing and gets an empty list, still reported when the base check passes; treating empty as everything would surprise a caller whose computed selection happens to be empty. A null sequence throws ArgumentNullException from the HashSet constructor. I build that set before the base check runs, so a null or a sequence that fails halfway cannot leave a discovery begun but never reported.

The return value keeps its meaning: it is whatever the base check returns, not whether anything matched. One thing still has to be checked in the base class, namely whether it accepts a second discovery after the first. If it refuses, a narrowed discovery cannot be widened later on the same service object, and the overload inherits that rule instead of working around it. The comment in the shared method has to speak of the wanted entries now, and the header should mention that discovery can be narrowed.

Tests should pin down that the parameterless call reports every characteristic in the platform's order, that a selection reports exactly the matching ones, that an unknown UUID is skipped without an error, and that an empty selection reports an empty list. One more should pass null and then run an ordinary discovery on the same object, to show that the failed call has not touched the base state.

@@ -3,13 +3,15 @@
  * events and its read, write and subscribe calls all go straight to the owning BLENeighbour. As a
  * result, handlers added here are registered on the neighbour and receive callbacks for every
  * characteristic of the device. DiscoverCharacteristics wraps the characteristics the platform
- * service object already holds instead of asking the device again.
+ * service object already holds instead of asking the device again. A caller may name the UUIDs it
+ * wants; then only those characteristics are wrapped and reported.
  */
 using Android.Bluetooth;
 using Java.Lang;
 using Java.Util;
 using Caltavia.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Caltavia.Android
@@ -25,8 +27,14 @@
         /// Built from the UUID's string form, so wrappers of the same platform service yield equal
         /// Guids.
         /// </summary>
-        public override Guid Id => new Guid(gattService.Uuid.ToString());
+        public override Guid Id => ToGuid(gattService.Uuid);
         public override IBLENeighbour Device => device;
+
+        /// <summary>
+        /// The one conversion used for service and characteristic UUIDs, so that both compare
+        /// alike.
+        /// </summary>
+        private static Guid ToGuid(UUID uuid) => new Guid(uuid.ToString());
 
         public BLEService(BLENeighbour device, BluetoothGattService svc)
         {
@@ -58,15 +66,21 @@
         public bool UnsubscribeForGattNotifiication(BluetoothGattCharacteristic ch) => device.UnsubscribeForGattNotification(ch);
 
 
-        public override bool DiscoverCharacteristics()
+        /// <summary>
+        /// Reports every characteristic the platform service holds.
+        /// </summary>
+        public override bool DiscoverCharacteristics() => DiscoverMatching(ch => true);
+
+        private bool DiscoverMatching(Func<BluetoothGattCharacteristic, bool> isWanted)
         {
             // Runs only if the base check passes. Each call builds new BLECharacteristic objects
-            // from the platform list without contacting the device.
+            // for the wanted entries of the platform list without contacting the device.
             var res = base.DiscoverCharacteristics();
             if (res)
             {
                 var characteristicList =
                     gattService.Characteristics
+                        .Where(isWanted)
                         .Select(ch => new BLECharacteristic(this, ch))
                         .ToList();
 
@@ -75,6 +89,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Reports only the characteristics whose UUID is among the given ones. UUIDs the service
+        /// does not have are left out, and an empty sequence reports an empty list. The result
+        /// tells whether the discovery ran, not whether anything matched.
+        /// </summary>
+        public bool DiscoverCharacteristics(IEnumerable<Guid> characteristicIds)
+        {
+            // Copied before the base check runs, so a null or failing sequence does not leave a
+            // discovery begun but never reported.
+            var wantedIds = new HashSet<Guid>(characteristicIds);
+            return DiscoverMatching(ch => wantedIds.Contains(ToGuid(ch.Uuid)));
+        }
+
         public bool WriteCharacteristic(BluetoothGattCharacteristic ch, byte[] data) => device.WriteCharacteristic(ch, data);
 
         public bool ReadCharacteristic(BluetoothGattCharacteristic ch) => device.ReadCharacteristic(ch);
